Every failed action spawns another tip popup, and nothing bounds how many exist at once. A player who keeps pressing a button that fails gets a growing pile of tips under the tip layer, and the newest message is hard to read among the older ones. Let the tip layer have an adjustable limit on how many tips are alive together, with the oldest giving way to the new one. Plain tips and item tips should count toward the same limit. Without a limit configured, tips must behave exactly as they do now.

AddTilpBox and AddTilpItemBox each clone their prefab, parent the clone to tranTilpLayer, reset its local position, rotation and scale, activate it, and hand it to its TilpObj through Init. Neither keeps any reference to the clone afterwards. Once a call returns, this class has no idea how many tips are on the layer or which is the oldest, so it cannot hold the number down.

That matters because of how tips come about. Both methods play the error clip, so they are the answer to something the player did wrong, and wrong presses tend to come in bursts. Each press gives a fresh clone whatever is already there. All clones begin at the layer's origin, and what Init does with the point probably moves them to where the player pressed, so repeated presses on one control probably land on nearly the same spot.

I want a cap that whoever sets up the scene can tune, so it belongs beside tranTilpLayer and the two prefabs as a public field, maxTilpCount. Its default is 0, and zero or less means no limit. Scenes saved before the field exists should pick up that default, so nobody sees a difference until they choose a number. The signatures of both methods stay as they are, which suits MainGame2DUI, since it calls them with a point and a message, plus a resource type for the item version.

When the cap is reached there are two choices: refuse the new tip or drop an old one. Refusing is less code, but it is wrong for the player, because the newest message explains the press that has just happened while the older ones have had time to be read. So the oldest goes. The sound is played before any of this and still sounds once per call, which seems right, because each call still shows its message.

To know the oldest I need an ordered record. I could use the children of tranTilpLayer, since SetParent appends and child order would then match age. But that layer is a public Transform assigned from the scene, and it may hold a decoration or a template that is not a tip, which a child count would include and possibly destroy. A private list, listTilp, holding only the clones made here avoids that risk.

The record must cope with tips that end on their own. I expect TilpObj destroys its object when its display is over, though that still has to be checked. Unity makes a destroyed GameObject compare equal to null, so before each new tip I walk the list backwards and drop such entries. This happens before the limit is looked at, so the list does not keep growing through a long session even with maxTilpCount at 0. If TilpObj only hid its object, hidden clones would still count, but being older they would normally be the first to go, so a newer visible tip would not usually suffer.

After that cleanup, and only with a positive limit, MakeTilpRoom removes from the front while the count is at or above the limit, which leaves exactly one free place for the clone about to be made. A loop rather than a single removal also covers someone lowering the value while the game runs: going from 5 to 2 with five tips alive removes four at the next call and ends with two. Each entry leaves the list at the moment Destroy is called on it. That is needed because Destroy acts later in the frame, and a second call in the same frame would otherwise pick the same object again.

Both methods need the same steps around the clone, and their setup is already identical apart from the prefab and the name. Copying the bookkeeping into each would invite one of them to drift and be left out of the count. I would rather have one private SpawnTilp that makes room, clones, resets, activates, records and returns the TilpObj. The two public methods keep the sound and their own Init call, which is where they really differ. The names _Tilp and _TilpItem go in as plain strings, since formatting them through "{0}" yields the same text.

Take a limit of 3 and four quick calls to AddTilpBox while none of the tips has finished. Today all four clones named _Tilp stay under the layer. With the cap, the first three calls find 0, 1 and 2 entries and just add theirs. The fourth finds 3, destroys the first clone, adds its own, and leaves the second, third and fourth alive. With the limit at 0 the same four calls leave four, as they do today.

The shared count shows in a mixed case. With a limit of 2, calling AddTilpBox, AddTilpItemBox and AddTilpBox again today gives two _Tilp clones and one _TilpItem. Under the cap the third call removes the first _Tilp, so the item tip and the newest plain tip remain. Separate limits per prefab would let both kinds pile up side by side, which is the clutter I am trying to avoid.

One thing to confirm in TilpObj is that it tolerates being destroyed before its display has finished. If it animates through a coroutine on itself, that ends with the object. If some outside tween holds its transform, it may need to be released when the object goes. This only arises once a positive limit is set, so the default setup is not exposed to it.

A play mode test should pin down these points: with 0 every call leaves its clone; with 3 the fourth call leaves the last three; with 2 the two kinds share the count; a tip destroyed from outside frees its place, so no live tip is removed early; and lowering the limit takes effect at the next call. The test has to wait a frame before counting children, since a destroyed clone is still under the layer until then. It should also check that Init receives the same point, message and resource type as before.

@@ -2,8 +2,10 @@
  * Shows a small message box at the pointer position and spawns tip popups. Show sets the text,
  * optional icon and position before activating the box. AddTilpBox and AddTilpItemBox each play
  * the error sound, clone a prefab under the tip layer and hand the point and message to its
- * TilpObj.
+ * TilpObj. maxTilpCount can limit how many of these tips are alive at once; the oldest tip then
+ * makes way for the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
     public Transform tranTilpLayer;  
     public GameObject tilpObj;
     public GameObject tilpItemObj;
+    [Tooltip("Most tips alive at once, both kinds together. 0 or less means no limit.")]
+    public int maxTilpCount = 0;
+
+    // Tips created here, oldest first. Entries of destroyed tips are dropped before the next spawn.
+    private readonly List<GameObject> listTilp = new List<GameObject>();
 
 	private void Start ()
     {
@@ -75,38 +82,63 @@
     {
         SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.Error, true);
 
-        GameObject obj = Instantiate(tilpObj, Vector3.zero, Quaternion.identity) as GameObject;
-        obj.transform.name = string.Format("{0}", "_Tilp");
+        TilpObj newChilds = SpawnTilp(tilpObj, "_Tilp");
+        newChilds.Init(_point, _msg);
+    }
+
+    /// <summary>
+    /// Works like AddTilpBox with the item prefab, and also passes the resource type to TilpObj.
+    /// Both kinds of tip count toward the same maxTilpCount.
+    /// </summary>
+    public void AddTilpItemBox(Transform _point, string _msg, int _resType)
+    {
+        SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.Error, true);
+        
+        TilpObj newChilds = SpawnTilp(tilpItemObj, "_TilpItem");
+        newChilds.Init(_point, _msg, _resType);
+    }
+
+    private TilpObj SpawnTilp(GameObject _prefab, string _name)
+    {
+        MakeTilpRoom();
+
+        GameObject obj = Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        obj.transform.name = _name;
         // Local position, rotation and scale are reset after parenting so every tip starts at the
-        // layer's origin. The prefab needs a TilpObj component, which receives the point and
-        // message.
+        // layer's origin. The prefab needs a TilpObj component, which the caller initialises.
         obj.transform.SetParent(tranTilpLayer);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localEulerAngles = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.SetActive(true);
+        listTilp.Add(obj);
 
-        TilpObj newChilds = obj.GetComponent<TilpObj>();
-        newChilds.Init(_point, _msg);
+        return obj.GetComponent<TilpObj>();
     }
 
-    /// <summary>
-    /// Works like AddTilpBox with the item prefab, and also passes the resource type to TilpObj.
-    /// </summary>
-    public void AddTilpItemBox(Transform _point, string _msg, int _resType)
+    private void MakeTilpRoom()
     {
-        SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.Error, true);
-        
-        GameObject obj = Instantiate(tilpItemObj, Vector3.zero, Quaternion.identity) as GameObject;
-        obj.transform.name = string.Format("{0}", "_TilpItem");
-        obj.transform.SetParent(tranTilpLayer);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localEulerAngles = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-        obj.SetActive(true);
+        // A destroyed tip compares equal to null and no longer counts.
+        for (int i = listTilp.Count - 1; i >= 0; i--)
+        {
+            if (listTilp[i] == null)
+            {
+                listTilp.RemoveAt(i);
+            }
+        }
 
-        TilpObj newChilds = obj.GetComponent<TilpObj>();
-        newChilds.Init(_point, _msg, _resType);
+        if (maxTilpCount <= 0)
+        {
+            return;
+        }
+
+        // Leaves one free place for the tip that is about to be created.
+        while (listTilp.Count >= maxTilpCount)
+        {
+            GameObject oldest = listTilp[0];
+            listTilp.RemoveAt(0);
+            Destroy(oldest);
+        }
     }
 
     //Base
